The unit-edit card picker lists every card that passes the active filter, including cards that can never be chosen because they are already in the unit or duplicate one that is. With a large collection the player scrolls past these to find usable ones. Please let a screen offer an on/off switch that leaves unpickable cards out of the grid, taking effect as soon as it is flipped, and optionally show how many cards it is hiding. Screens without the switch, or with it off, must keep listing exactly what they list today.

Reload builds the list from the player's cards, drops what the active filter rejects, and goes straight on to sorting. Nothing between those two steps looks at whether a card can actually be placed. That question is only answered one node at a time, when a CardIconNode asks GetRejectReason about the card it shows. So the picker knows which cards are unusable, but only after it has given each of them a cell.

The manager already has everything needed to do better. It keeps the placed cards in rejectCards, and GetRejectReason turns those into a verdict: UnitEditErrorAlreadyExists for the exact card, a duplicate message for one that shares its face image, and None when the card is fine. What is missing is a way for the player to ask for the None cards alone.

I want this to be a choice and not the new default. Seeing a rejected card together with its reason is useful to someone wondering where a card went, and existing screens rely on the full grid. A Toggle serialized next to isIng fits how this class already takes a switch from the scene. An extra parameter on Reload would be weaker: the filter and sort handlers call Reload() with no arguments, so the choice would have to be remembered somewhere anyway.

The new toggle has to be optional, because a scene that has not been updated will leave the field unassigned. The property that reads it therefore returns false when there is no toggle, and otherwise returns its current state, in the same read-on-use way as UseIngEffect. Initialize attaches a listener only when the toggle exists, so flipping it reloads the grid just as deciding on a filter or a sort does. The scene still has to be given a toggle before any player sees the feature, and that wiring lives outside this class.

For the test itself I reuse GetRejectReason and do not write a second condition in Reload. If the rules for what may be placed change later, the grid and the nodes stay in agreement. Hiding only cares whether the reason is None, so the order of the checks inside that method, which exists to pick the right message, has no influence on which cards disappear. I note both facts beside the method, since it now has a second use that someone editing it should know about.

Position in Reload matters. The filter delegate receives datas as well as the card, so it may judge a card against the rest of the list. If the unpickable cards went first, a filter of that sort could start giving different answers for the cards that remain. Removing them after the filter and before the sort leaves the filter's input as it is, and the sort simply has fewer elements to order.

There is one trap with names. Reload's parameter is also called rejectCards, and it is null whenever a button or the toggle triggers the reload. The guard has to look at this.rejectCards, otherwise hiding would stop working on every reload that did not come with a fresh list. The guard is needed at all because Reload(null) leaves the field untouched, so it is still null if the player flips the switch before any placed list has arrived. In that state there is nothing to compare against, and no card is hidden.

Take five cards that survive the filter, A to E, where A is placed and B has the same FacialImageId as A. Under the present lines all five go to the sort and into the grid, with A and B occupying cells that cannot be used. Under the new lines with the toggle on, A and B are removed, C, D and E are sorted and shown, and the hidden count is 2. With the toggle off, or absent, the same input still yields all five and a count of 0.

The count deserves a place on screen, because a shortened grid with no explanation can look like lost cards, most of all when it ends up empty. RemoveAll already returns the number it removed, so it costs nothing extra. An optional Text label shows that number and is deactivated at zero, and Initialize resets it so that placeholder text from the scene does not linger. Cards dropped by the filter are not counted, since the player asked for those separately.

Callers keep working unchanged. UnitEditCardSelector passes the placed cards to Reload as a list, so each such call also refreshes what is hidden. GetRejectReason keeps its signature and results, and the cost sent by UpdateCp does not depend on the grid's contents.

A test should pin down the five-card case with the toggle on, off and unassigned, checking both the cards and the label. It should also flip the toggle after a Reload with a list, which proves the field and not the parameter is consulted, and flip it before any list has been passed, where nothing may be hidden by the switch. An empty placed list with the toggle on should hide nothing either.

@@ -1,9 +1,10 @@
 /*
- * Grid list manager for the unit-edit card picker. Initialize wires the filter and sort buttons so
- * that deciding on either one calls Reload. Reload takes the player's cards with attack or HP
- * above zero, drops the cards rejected by the active filter and sorts the rest. Reload also keeps
- * the cards already placed in the unit (rejectCards). Nodes ask GetRejectReason whether a card may
- * be picked, and UpdateCp sends the total cost to the edit manager.
+ * Grid list manager for the unit-edit card picker. Initialize wires the filter and sort buttons and
+ * the optional hide toggle so that using any of them calls Reload. Reload takes the player's cards
+ * with attack or HP above zero, drops the cards rejected by the active filter, drops the cards that
+ * cannot be picked while the hide toggle is on, and sorts the rest. Reload also keeps the cards
+ * already placed in the unit (rejectCards). Nodes ask GetRejectReason whether a card may be picked,
+ * and UpdateCp sends the total cost to the edit manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,35 @@
     private Toggle isIng;
 
     /// <summary>
+    /// Optional. While it is on, cards that cannot be picked are left out of the grid. A screen
+    /// that does not assign it never hides them.
+    /// </summary>
+    [SerializeField]
+    private Toggle hideUnselectable;
+
+    /// <summary>
+    /// Optional. Shows how many cards the hide toggle is leaving out.
+    /// </summary>
+    [SerializeField]
+    private Text hiddenCountLabel;
+
+    /// <summary>
     /// Reload(null) leaves this list as it was, so it holds the last non-null list passed in.
     /// </summary>
     protected List<UserCard> rejectCards;
 
     public CardOrder Order { get { return cardSortButton.ActiveState.ActiveSetting.OrderCondition; } }
+
+    /// <summary>
+    /// False when the screen has no hide toggle; otherwise the toggle's current state.
+    /// </summary>
+    public bool HideUnselectable
+    {
+        get
+        {
+            return hideUnselectable != null && hideUnselectable.isOn;
+        }
+    }
 
     /// <summary>
     /// Read from the toggle each time it is used, so sorting and status text follow the toggle's
@@ -54,6 +79,13 @@
         cardSortButton.Initialize(category);
         cardSortButton.OnDecide += () => Reload();
 
+        if (hideUnselectable != null)
+        {
+            hideUnselectable.onValueChanged.AddListener(isOn => Reload());
+        }
+
+        UpdateHiddenCount(0);
+
         // The grid is first built empty; real cards only appear once Reload runs.
         MakeList(new List<UserCard>());
     }
@@ -71,15 +103,38 @@
             datas.RemoveAll(c => !filter(datas, c));
         }
 
+        // Runs after the filter because the filter is handed datas and may look at these cards too.
+        // The field is null until a placed list has been passed in; nothing is hidden before that.
+        int hiddenCount = 0;
+        if (HideUnselectable && this.rejectCards != null)
+        {
+            hiddenCount = datas.RemoveAll(c => GetRejectReason(c) != MessageID.None);
+        }
+        UpdateHiddenCount(hiddenCount);
+
         datas.Sort(cardSortButton.ActiveState.GetOrder(UseIngEffect));
 
         reload();
     }
 
+    private void UpdateHiddenCount(int count)
+    {
+        if (hiddenCountLabel == null)
+        {
+            return;
+        }
+
+        hiddenCountLabel.text = count.ToString();
+        hiddenCountLabel.gameObject.SetActive(count > 0);
+    }
+
+    /// <summary>
+    /// Also decides what Reload hides: any reason other than None makes a card unselectable.
+    /// </summary>
     public MessageID GetRejectReason(UserCard card)
     {
         // The exact-card test comes first because the same card would also pass the face-image
-        // test and report a duplicate instead.
+        // test and report a duplicate instead. The order only affects the message, not hiding.
         if (rejectCards.Any(c => c == card))
         {
             return MessageID.UnitEditErrorAlreadyExists;
